The lot line conversions state the same rules many times over. The merge of a page into the tree is written out in full for read, update and create contracts. The rule that a field missing from the contract leaves the model alone is spelled out separately for every field of the update and create conversions, in two different forms. A correction to either rule can easily reach one copy and miss the others. Each rule should be stated once for lot lines. Public signatures and results must stay exactly as they are today, including node order, skipped fields and version handling.

The three list overloads for lot lines do the same work. Each one checks that the page is non-null and has a positive Count, creates the node if it is null, copies HasMoreEntities to HasMoreChildNodes, builds a dictionary of existing models by InternalUID, and walks the items. An unknown InternalUID produces a new model and a new child node, and a known one updates the existing model. The only real difference between the three bodies is the contract type, which decides which per-item Transform is called.

The per-item overloads for update and create contracts repeat themselves in a similar way. Seven fields are each guarded, copied into Value, and then mirrored into OriginalValue. Rank, ReplyReference, ReplyOperator and Score are guarded with a comparison to null, while ArrivalOrder, Value and AwardItemResult are guarded with HasValue. Both forms mean the same thing: the contract does not carry this field, so the model keeps what it has.

Nothing here gives a wrong result today. The problem is that the merge semantics are subtle and live in three places. For example, a new model is registered in the dictionary so that a repeated InternalUID later in the same page does not create a second node. Only the read and create overloads explain that, and somebody changing one loop has no prompt to change the other two. I want one body for the merge and one statement of the presence rule.

For the merge I introduce a private generic method, MergeLotLineObjectContracts, which receives the node, the items, the paging flag and three delegates. Two delegates read the key from a model and from a contract, and the third is the per-item conversion. Each public overload keeps its own check on the page and then passes a lambda that calls Transform(model, dc). Because the lambda is written inside the overload, where the contract type is concrete, the compiler still picks the matching per-item overload.

I pass dcs.Items and dcs.HasMoreEntities separately instead of making the helper accept CustomListDataContract of a type parameter. That generic type may carry a constraint that my type parameter would have to repeat, and the merge needs nothing else from the page. The key is a type parameter for a similar reason: the merge only needs equality on InternalUID, so it has no cause to state the concrete type. Both type arguments can be inferred from the call, which keeps the three call sites short.

One alternative is to convert every create contract into an update contract and keep a single per-item path. I reject it because the two differ on purpose. The update overload copies VersionNumber even when it is null, whereas a create leaves the version of the model alone. Routing creates through an update contract would need a special case to avoid wiping that version, and it would allocate a contract that represents no real request.

For the fields I add a small private method, CopyWhenCarried, which takes the contract's value and an action, and runs the action only when the value is not null. With an unconstrained type parameter, comparing to null works for reference types and for Nullable alike, because a Nullable without a value compares equal to null. That lets the two guard forms collapse into one without changing which fields are copied. The action still assigns Value first and then sets OriginalValue from the model's Value, so the mirrored value is still read back from the property rather than taken from the contract directly.

The list of fields remains once per contract type. These lines show no common type for the two contracts, and I do not want to invent one or resort to dynamic typing to save seven short statements. What disappears is the repeated rule, not the statement of which fields each contract has. A new field will need one line in each overload, and the guard can no longer be forgotten or written in the wrong form.

Take a node holding A and B, and an update page holding B, C and C again, with different ArrivalOrder values for the two C items. Today the dictionary starts with A and B, so B is updated in place. The first C creates a node and is registered, and the second C updates that same model. The node ends as A, B, C, and C has the later ArrivalOrder. With the shared merge the lookup starts with the same two entries, the first C misses and is added, and the second C hits, so the order and the values are identical.

For a single field, suppose ArrivalOrder is a nullable number and the model has 3. A contract with no value fails HasValue today, so Value and OriginalValue stay as they were. In CopyWhenCarried the same input compares equal to null, and the action does not run. A contract with 0 passes HasValue today and both properties become 0. The new check also lets 0 through, because 0 is a value and not null. An empty string in ReplyReference is likewise still copied, since it is not null.

Empty and null pages deserve care, because it would be easy to change them by accident. The overloads keep the test on dcs and Count outside the shared method, so such a page returns the given list untouched, even if that list is null, and HasMoreChildNodes is not written. One could argue that an empty final page ought to clear the flag. That would be a change in results, though, and it belongs to a separate decision.

Failure behaviour also holds. ToDictionary still throws if two existing nodes share an InternalUID, and it still runs after the paging flag is set, as it does now. Inside the loop I use TryGetValue in place of ContainsKey followed by an indexer, which gives the same answer with one lookup for known ids. The cost on the other side is a few delegate allocations per item for the field actions, including fields that turn out to be skipped. For a page of lot lines I consider that negligible next to creating models and tree nodes.

Callers in the adapter assign the result back, as in model.Lines.Value = Transform(model.Lines.Value, dc.Lines), so the merge has to keep returning the node it was given or the one it created. The public signatures do not move and both new methods are private, so no caller has to change. The file needs System for the delegate types and System.Collections.Generic for IEnumerable. The comment on the create list overload credits the dictionary with preventing duplicate nodes, so it should now point at the shared merge.

Tests should pin the behaviour across all three contract types, ideally with the same scenario for each. They should cover a page that mixes known and unknown ids, a repeated unknown id in one page, a null list with a non-empty page, and an empty page against both a null and a populated node. For the per-item overloads, the useful cases are a missing field keeping its old Value and OriginalValue, a zero being copied, and VersionNumber. A null version in an update must still overwrite the model, while a create must leave it alone.

@@ -1,12 +1,14 @@
 /*
  * Converts between service data contracts and MVC models for lot line objects and request
- * attestations. For lot lines, three list overloads merge a page of read, update or create
+ * attestations. For lot lines, three list overloads share one merge of a page of read, update or create
  * contracts into a tree node by InternalUID: unknown ids get a new model added as a child node,
  * and known ids are updated in place through the matching per-item overload. Each per-item
  * overload copies only the fields the contract carries and sets each copied field's OriginalValue
  * to the same value. The attestation methods go the other way, building a full or a create
  * contract from a model and converting its dates with TransformToCUDList.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
@@ -22,6 +24,44 @@
     {
         #region LotLineObject
         /// <summary>
+        /// Merges the items of one page into the node, whatever their contract type. The node is
+        /// created if none is given, and HasMoreChildNodes takes the page's flag. The list overloads
+        /// call this only for pages that hold items, so an empty page never reaches the flag.
+        /// </summary>
+        private static NodeBase<LotLineObjectModelValueNode> MergeLotLineObjectContracts<TContract, TKey>(
+            NodeBase<LotLineObjectModelValueNode> list,
+            IEnumerable<TContract> items,
+            bool hasMoreItems,
+            Func<LotLineObjectModel, TKey> modelKey,
+            Func<TContract, TKey> contractKey,
+            Func<LotLineObjectModel, TContract, LotLineObjectModel> transform)
+        {
+            if (list == null) list = new NodeBase<LotLineObjectModelValueNode>();
+            list.HasMoreChildNodes = hasMoreItems;
+
+            // The lookup is built from the existing child models. ToDictionary throws if two
+            // existing nodes share a key.
+            var models = list.ToDictionary(o => modelKey(o.Value), o => o.Value);
+
+            foreach (var item in items)
+            {
+                var key = contractKey(item);
+                LotLineObjectModel model;
+                if (!models.TryGetValue(key, out model))
+                {
+                    model = transform(null, item);
+                    list.AddChildNode(new LotLineObjectModelValueNode(model));
+                    // Registering the new model means a repeated key later in the same page
+                    // updates this model instead of adding a second node.
+                    models.Add(key, model);
+                }
+                else
+                    transform(model, item);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Merges read contracts into the node. Example: the node holds A and B and dcs holds B and
         /// C, so B is updated in place, C is appended, and the node ends with A, B, C. A null or
         /// empty dcs returns the node untouched, which may be null, and leaves HasMoreChildNodes as
@@ -31,27 +71,8 @@
         {
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null) list = new NodeBase<LotLineObjectModelValueNode>();
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                // The lookup is built from the existing child models. ToDictionary throws if two
-                // existing nodes share an InternalUID.
-                var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var dc in dcs.Items)
-                {
-                    LotLineObjectModel model;
-                    if (!dict.ContainsKey(dc.InternalUID))
-                    {
-                        model = Transform((LotLineObjectModel)null, dc);
-                        list.AddChildNode(new LotLineObjectModelValueNode(model));
-                        // Registering the new model means a repeated InternalUID later in the same
-                        // page updates this model instead of adding a second node.
-                        dict.Add(dc.InternalUID, model);
-                    }
-                    else
-                        Transform(dict[dc.InternalUID], dc);
-                }
+                list = MergeLotLineObjectContracts(list, dcs.Items, dcs.HasMoreEntities,
+                    model => model.InternalUID, dc => dc.InternalUID, (model, dc) => Transform(model, dc));
             }
             return list;
         }
@@ -69,48 +90,14 @@
 
                 model.InternalUID = dc.InternalUID;
 
-                if (dc.Rank != null)
-                {
-                    // After each copy, Value and OriginalValue hold the same value.
-                    model.Rank.Value = dc.Rank;
-                    model.Rank.OriginalValue = model.Rank.Value;
-                }
-                
-                if (dc.ArrivalOrder.HasValue)
-                {
-                    model.ArrivalOrder.Value = dc.ArrivalOrder;
-                    model.ArrivalOrder.OriginalValue = model.ArrivalOrder.Value;
-                }
-                
-                if (dc.ReplyReference != null)
-                {
-                    model.ReplyReference.Value = dc.ReplyReference;
-                    model.ReplyReference.OriginalValue = model.ReplyReference.Value;
-                }
-                
-                if (dc.ReplyOperator != null)
-                {
-                    model.ReplyOperator.Value = dc.ReplyOperator;
-                    model.ReplyOperator.OriginalValue = model.ReplyOperator.Value;
-                }
-                
-                if (dc.Score != null)
-                {
-                    model.Score.Value = dc.Score;
-                    model.Score.OriginalValue = model.Score.Value;
-                }
-                
-                if (dc.Value.HasValue)
-                {
-                    model.Value.Value = dc.Value;
-                    model.Value.OriginalValue = model.Value.Value;
-                }
-                
-                if (dc.AwardItemResult.HasValue)
-                {
-                    model.AwardItemResult.Value = dc.AwardItemResult;
-                    model.AwardItemResult.OriginalValue = model.AwardItemResult.Value;
-                }
+                // After each copy, Value and OriginalValue hold the same value.
+                CopyWhenCarried(dc.Rank, value => { model.Rank.Value = value; model.Rank.OriginalValue = model.Rank.Value; });
+                CopyWhenCarried(dc.ArrivalOrder, value => { model.ArrivalOrder.Value = value; model.ArrivalOrder.OriginalValue = model.ArrivalOrder.Value; });
+                CopyWhenCarried(dc.ReplyReference, value => { model.ReplyReference.Value = value; model.ReplyReference.OriginalValue = model.ReplyReference.Value; });
+                CopyWhenCarried(dc.ReplyOperator, value => { model.ReplyOperator.Value = value; model.ReplyOperator.OriginalValue = model.ReplyOperator.Value; });
+                CopyWhenCarried(dc.Score, value => { model.Score.Value = value; model.Score.OriginalValue = model.Score.Value; });
+                CopyWhenCarried(dc.Value, value => { model.Value.Value = value; model.Value.OriginalValue = model.Value.Value; });
+                CopyWhenCarried(dc.AwardItemResult, value => { model.AwardItemResult.Value = value; model.AwardItemResult.OriginalValue = model.AwardItemResult.Value; });
                 
                 // Unlike the other fields, VersionNumber is copied even when the contract's value
                 // is null, so every update contract replaces the model's version.
@@ -128,23 +115,8 @@
         {
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null) list = new NodeBase<LotLineObjectModelValueNode>();
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var dc in dcs.Items)
-                {
-                    LotLineObjectModel model;
-                    if (!dict.ContainsKey(dc.InternalUID))
-                    {
-                        model = Transform((LotLineObjectModel)null, dc);
-                        list.AddChildNode(new LotLineObjectModelValueNode(model));
-                        dict.Add(dc.InternalUID, model);
-                    }
-                    else
-                        Transform(dict[dc.InternalUID], dc);
-                }
+                list = MergeLotLineObjectContracts(list, dcs.Items, dcs.HasMoreEntities,
+                    model => model.InternalUID, dc => dc.InternalUID, (model, dc) => Transform(model, dc));
             }
             return list;
         }
@@ -161,79 +133,39 @@
 
                 model.InternalUID = dc.InternalUID;
 
-                if (dc.Rank != null)
-                {
-                    model.Rank.Value = dc.Rank;
-                    model.Rank.OriginalValue = model.Rank.Value;
-                }
-                
-                if (dc.ArrivalOrder.HasValue)
-                {
-                    model.ArrivalOrder.Value = dc.ArrivalOrder;
-                    model.ArrivalOrder.OriginalValue = model.ArrivalOrder.Value;
-                }
-                
-                if (dc.ReplyReference != null)
-                {
-                    model.ReplyReference.Value = dc.ReplyReference;
-                    model.ReplyReference.OriginalValue = model.ReplyReference.Value;
-                }
-                
-                if (dc.ReplyOperator != null)
-                {
-                    model.ReplyOperator.Value = dc.ReplyOperator;
-                    model.ReplyOperator.OriginalValue = model.ReplyOperator.Value;
-                }
-                
-                if (dc.Score != null)
-                {
-                    model.Score.Value = dc.Score;
-                    model.Score.OriginalValue = model.Score.Value;
-                }
-                
-                if (dc.Value.HasValue)
-                {
-                    model.Value.Value = dc.Value;
-                    model.Value.OriginalValue = model.Value.Value;
-                }
-                
-                if (dc.AwardItemResult.HasValue)
-                {
-                    model.AwardItemResult.Value = dc.AwardItemResult;
-                    model.AwardItemResult.OriginalValue = model.AwardItemResult.Value;
-                }
+                CopyWhenCarried(dc.Rank, value => { model.Rank.Value = value; model.Rank.OriginalValue = model.Rank.Value; });
+                CopyWhenCarried(dc.ArrivalOrder, value => { model.ArrivalOrder.Value = value; model.ArrivalOrder.OriginalValue = model.ArrivalOrder.Value; });
+                CopyWhenCarried(dc.ReplyReference, value => { model.ReplyReference.Value = value; model.ReplyReference.OriginalValue = model.ReplyReference.Value; });
+                CopyWhenCarried(dc.ReplyOperator, value => { model.ReplyOperator.Value = value; model.ReplyOperator.OriginalValue = model.ReplyOperator.Value; });
+                CopyWhenCarried(dc.Score, value => { model.Score.Value = value; model.Score.OriginalValue = model.Score.Value; });
+                CopyWhenCarried(dc.Value, value => { model.Value.Value = value; model.Value.OriginalValue = model.Value.Value; });
+                CopyWhenCarried(dc.AwardItemResult, value => { model.AwardItemResult.Value = value; model.AwardItemResult.OriginalValue = model.AwardItemResult.Value; });
                 
             }
             return model;
         }
 
         /// <summary>
-        /// Uses the same merge again for create contracts. The dictionary also stops two creates
+        /// Uses the same merge again for create contracts. The shared merge also stops two creates
         /// with the same InternalUID in one page from becoming two nodes.
         /// </summary>
         public static NodeBase<LotLineObjectModelValueNode> Transform(NodeBase<LotLineObjectModelValueNode> list, CustomListDataContract<LotLineObjectCreateDataContract> dcs)
         {
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null) list = new NodeBase<LotLineObjectModelValueNode>();
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var dc in dcs.Items)
-                {
-                    LotLineObjectModel model;
-                    if (!dict.ContainsKey(dc.InternalUID))
-                    {
-                        model = Transform((LotLineObjectModel)null, dc);
-                        list.AddChildNode(new LotLineObjectModelValueNode(model));
-                        dict.Add(dc.InternalUID, model);
-                    }
-                    else
-                        Transform(dict[dc.InternalUID], dc);
-                }
-            }
-            return list;
+                list = MergeLotLineObjectContracts(list, dcs.Items, dcs.HasMoreEntities,
+                    model => model.InternalUID, dc => dc.InternalUID, (model, dc) => Transform(model, dc));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Runs the copy only when the contract carries the field. A null reference and a nullable
+        /// without a value both count as not carried; zero and an empty string are carried.
+        /// </summary>
+        private static void CopyWhenCarried<TValue>(TValue value, Action<TValue> copy)
+        {
+            if (value != null) copy(value);
         }
         #endregion
 
